The step that attaches the kit's feature rules only works on the whole data model: it always goes through every LM class and always handles the mutation perimeter. When a later data model version brings new classes in one topic, there is no way to give just those classes their rules without running over all the others again. A later update step should be able to limit the attachment to LM classes whose names share a given beginning. The existing 22.0.4 step must keep doing exactly what it does today.

CreateRules takes nothing but the DocumentStructure, and its scope is written into its body. It looks up LM_AD_MUTPERIMETER by a literal name and then loops over all feature classes whose name starts with "LM_". That suits the update to 22.0.4, where every LM class is supposed to receive its rules. It suits a later version badly if that version only adds a few classes, because the only thing such a step can do is repeat the attachment for the whole model.

Repeating it is more than wasted work. Whether AddFeatureRule replaces a rule that is already attached or adds a second one still has to be checked, and a step that concerns one topic should not depend on the answer for all the others. It should not reach into classes it has nothing to do with either, for example ones where an administrator has since rearranged the rules.

The selection I want is a name prefix. The loop already selects by prefix, so a narrower one fits without a new notion, and the class names carry their topic at the front, as LM_AD_MUTPERIMETER shows. A list of exact names would also work, but then a label class has to be spelled out next to its parent. With a prefix, "LM_AD_MUTPERIMETER" covers the perimeter class and any class that continues that name with _TBL. A predicate over feature classes would be more flexible, yet the perimeter part works from a name before it has any feature class in hand, so a string serves both halves.

The entry point needs care. The update list passes CreateRules as a method group to DocumentStructureUpdateVersion, so an optional parameter on it would break that conversion. I keep its signature and let it call a new method, CreateRulesForClasses, with the "LM_" prefix. A separate name instead of an overload also leaves no doubt about which method the conversion picks. A null updateHelper still ends in an ArgumentNullException for the same parameter name, only raised one call deeper.

The perimeter rules have to follow the prefix as well, otherwise a step for another topic would still touch that class. The lookup therefore happens only when the perimeter name itself starts with the given prefix; otherwise perimeter is null and the existing check passes over it, just as it does for a missing class. The perimeter name is now needed twice and "LM_" in three places, so both become constants.

An empty prefix would match every class in the document, including those outside LM, and the rules are not meant for them. I reject any prefix that does not begin with "LM_" with an ArgumentException, and null with an ArgumentNullException. A prefix that matches no class is legitimate and simply attaches nothing, in line with the tolerance for a missing perimeter class.

Take a model with LM_AD_MUTPERIMETER, LM_AD_MUTPERIMETER_TBL and a made-up LM_XY_POINT_TBL. Today the loop visits all three and the perimeter is looked up, and CreateRules does the same afterwards because every one of these names starts with "LM_". With CreateRulesForClasses and "LM_XY_", the perimeter name does not match, so perimeter is null, and the loop visits only LM_XY_POINT_TBL. With "LM_AD_MUTPERIMETER_TBL" the perimeter name is shorter than the prefix, so its own rules stay out and only the label class is visited. A test should pin down these two cases, the rejection of "" and "XY_", and that CreateRules attaches the same set as before.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Feature rule steps of the data model update: the kit's inactive or vanished rules are removed
-    /// (10.0.3), its four rules are attached (22.0.4).
+    /// (10.0.3), its four rules are attached (22.0.4). A later step can attach them to a part of the
+    /// LM classes only.
     /// </summary>
     internal static class CreateOrReplaceObjectRules
     {
+        /// <summary>Beginning of the names of all LM feature classes.</summary>
+        private const string LmClassPrefix = "LM_";
+
+        /// <summary>Feature class that receives the perimeter rules.</summary>
+        private const string PerimeterClassName = "LM_AD_MUTPERIMETER";
+
         /// <summary>
         /// Removes the kit's rules that are attached but inactive, and the rule definitions whose
         /// methods no longer exist in LMFeatureRules.
@@ -34,16 +41,33 @@
         /// </summary>
         internal static void CreateRules(DocumentStructure updateHelper)
         {
+            CreateRulesForClasses(updateHelper, LmClassPrefix);
+        }
+
+        /// <summary>
+        /// Attaches the same rules as <see cref="CreateRules"/>, but only to the LM classes whose name
+        /// starts with the given prefix, e.g. "LM_AD_" for one topic. The perimeter rules are attached
+        /// only if the prefix covers the perimeter class. A prefix without a matching class attaches
+        /// nothing.
+        /// </summary>
+        /// <param name="updateHelper">Document structure to update.</param>
+        /// <param name="classNamePrefix">Beginning of the class names; has to start with "LM_".</param>
+        internal static void CreateRulesForClasses(DocumentStructure updateHelper, string classNamePrefix)
+        {
             if (updateHelper == null) throw new ArgumentNullException(nameof(updateHelper));
+            if (classNamePrefix == null) throw new ArgumentNullException(nameof(classNamePrefix));
+            if (!classNamePrefix.StartsWith(LmClassPrefix)) throw new ArgumentException("The prefix has to start with " + LmClassPrefix + ".", nameof(classNamePrefix));
 
             var rules = new LMFeatureRules();
-            var perimeter = updateHelper.TBConnection.FeatureClasses["LM_AD_MUTPERIMETER"];
+            var perimeter = PerimeterClassName.StartsWith(classNamePrefix)
+                ? updateHelper.TBConnection.FeatureClasses[PerimeterClassName]
+                : null;
             if (perimeter != null)
             {
                 updateHelper.AddFeatureRule(new AfterDeleteFeatureRuleDelegate(rules.LMAG_WarningDeletePerimeter_AD), perimeter);
                 updateHelper.AddFeatureRule(new BeforeInsertUpdateFeatureRuleDelegate(rules.LMAG_SetDateLegalizedMutPerimeter_BI), perimeter);
             }
-            foreach (var featureClass in updateHelper.TBConnection.FeatureClasses.Where(c => c.Name.StartsWith("LM_")).ToList())
+            foreach (var featureClass in updateHelper.TBConnection.FeatureClasses.Where(c => c.Name.StartsWith(classNamePrefix)).ToList())
             {
                 if (featureClass.Name.EndsWith("_TBL"))
                 {
